When a K6CM, K7TM or KM logging export fails while it is writing a new CSV file, that file stays in the export folder with only a header or an incomplete set of rows. The export reports failure without giving a name, so nothing tells the user which file is unusable. A file started by a failed write should no longer be left behind. Files already completed in the same export must stay, and so must the previous file that an export continues. Success and failure should be reported as today, even if the clean-up itself does not succeed.

Each of the three exporters creates new files in the same way. It picks a name from CreateLoggingDataFileName, tries again while that path exists, writes the header, and then writes the rows of one chunk. Both write calls return a bool, and when either is false the exporter returns null at once. Nothing between the failed call and that return touches the file that has just been started.

The gap is clearest between the two calls. Once the header call has succeeded, the file exists on disk. If the row call then returns false, the user has a CSV with a proper name and a proper header but no usable data, or perhaps some of the rows if the writer got partway. I have not confirmed how the writer behaves when it fails midway, but the header-only case follows from the order of the calls alone.

The leftover also serves no purpose afterwards. Its name lives only in the local filename, and the exporter returns null instead of it. A later export cannot be told to continue that file by this result, so it probably starts another one and the abandoned one just sits there. In a folder of similarly named files, it is hard to tell apart from a good export without opening it.

Take an export with a previous file and two chunks, (12345, 7655) and (20000, 5000), with a limit of 10000 rows per file. The first chunk does not start on a multiple of the limit, so it is appended to the previous file. The second gets a new file. Suppose its header is written and its row call returns false. Today the result is null, the previous file has its 7655 extra rows, and the new file remains with its header. With the change the result is still null and the previous file still has those rows, but the new file is gone.

Now take an export without a previous file and with chunks (0, 10000) and (10000, 2000), where the second row write fails. Today two files remain, one full and one incomplete. Afterwards only the full one remains. I deliberately keep it: the summary on the K6CM exporter already promises that files completed before a failure stay on disk, and discarding 10000 good rows because a later file failed would be a worse outcome than keeping them.

The sequence of naming, header and rows appears three times in each exporter: for a first chunk on a boundary, for the chunks after the first, and for the case with no previous file. Putting a deletion in front of every return null in those places would mean eighteen spots to keep right, and missing one would bring the problem back for one device in one branch. I prefer to give the whole life of a new file to one private method, ExportToNewLoggingFile, which picks the name, runs the write and cleans up after a failure.

That method takes a single Func<string, bool> that receives the chosen path. Each exporter passes its own header call joined to its own row call with &&. The short circuit keeps the present order and the present rule that rows are not attempted after a failed header. K6CM needs the extra k6cm argument, and KM's header takes no statuses, so a delegate fits these differences better than a method with a parameter for every device's status type.

An alternative is to write to a temporary name and rename the file once it is complete. That would also cover a process that dies halfway, but it puts a second kind of file in the export folder and adds a rename that can fail on its own. The code already has a clear failure signal in the bool results, so acting on that signal is the smaller and more predictable step.

The important safety question is whether the deletion can ever hit a file the export did not start. The name loop ends only when File.Exists is false for the path, and the same path is then written and, on failure, deleted. An existing file is therefore never chosen. Another process could in theory create the same name between the check and the write, but that window already exists today. The previous file never goes through the new method: the branch that continues it keeps calling the append directly on recentFilePath, so a failed append there leaves the file alone.

The deletion may fail too, for example when another program has the file open or the drive has gone away. The export has already failed at that point, and callers expect null, not a new exception. So I catch IOException and UnauthorizedAccessException around File.Delete and still return null. If the header write never created anything, File.Delete does nothing for a missing file, and a missing directory raises a subclass of IOException, so that case is covered as well.

I do not catch exceptions thrown by the write calls themselves. They pass through to the caller today and will go on doing so, which means an unfinished file can still remain in that case. The exporters treat a false result as the sign of a failed write, and I keep the clean-up tied to that sign, without guessing at what an unexpected exception means.

On the success path nothing should be noticeable. The new method returns the bare file name, not the full path, exactly as filename holds it now, and each exporter still ends with the name of the last file it wrote. The name loop keeps its behaviour of asking for a fresh name with DateTime.Now until the path is free. I write it as do/while because the body is then stated once. The local filename can already take null, since it is declared with var, so the null check after each call fits without changing the declaration.

K7GE exports are not part of this. Their row writer is called with file paths that the calling code has already chosen, so the decision about removing a file belongs there, and it would need its own look at how that flow recovers. On the documentation side, the K6CM summary should say that a new file whose write failed is removed, next to the sentence about completed files. The K7TM and KM exporters follow the same flow.

For tests, I would use a csvWriter stand-in that succeeds for the header and returns false on a chosen row write, since DataFileService takes its reader and writer through the constructor. For each device the test should check that the result is null and that no new file remains. A second case should fail on the second new file and check that the first is intact. A third should fail while continuing a previous file and check that this file still exists. A plain successful export with more than one chunk pins down the returned name and the number of files.

@@ -25,10 +25,40 @@
     public partial class DataFileService : IDataFileService, IApplicationService
     {
         /// <summary>
+        /// Runs writeFile, which writes the header and then the rows, on the path of a newly named
+        /// file and returns that file's name. When writeFile returns false, the unfinished file is
+        /// removed and null is returned.
+        /// </summary>
+        private string? ExportToNewLoggingFile(string fileLocation, Func<string, bool> writeFile)
+        {
+            string filename;
+            string filePath;
+            // The name is regenerated with a fresh DateTime.Now until no file with that path
+            // exists, so an existing file is neither reused nor removed below.
+            do
+            {
+                filename = CreateLoggingDataFileName(DateTime.Now);
+                filePath = Path.Combine(fileLocation, filename);
+            } while (File.Exists(filePath));
+
+            if (writeFile(filePath)) return filename;
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The export has already failed; a file that cannot be removed changes nothing
+                // about the result.
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the last file name written. It returns recentFileName unchanged when there is
         /// nothing to write, and null when a header or row write fails. Files completed before a
-        /// failure stay on disk. The returned name has the same form as the recentFileName
-        /// argument, relative to fileLocation.
+        /// failure stay on disk, while a new file whose write failed is removed. The returned name
+        /// has the same form as the recentFileName argument, relative to fileLocation.
         /// </summary>
         private string? ExportK6cmLoggingFile(string fileLocation, string? recentFileName, IReadOnlyList<DateTime> timeStamps, IReadOnlyList<LoggingParameter> loggingData, K6cmStatuses k6cmStatuses, K6cm k6cm)
         {
@@ -48,19 +78,11 @@
                 // file instead of after the old ones.
                 if (firstIndex.startIndex % loggingFileMaxDataCount == 0)
                 {
-                    filename = CreateLoggingDataFileName(DateTime.Now);
-                    var filePath = Path.Combine(fileLocation, filename);
-                    // The name is regenerated with a fresh DateTime.Now until no file with that
-                    // path exists, so an existing file is not reused.
-                    while (File.Exists(filePath))
-                    {
-                        filename = CreateLoggingDataFileName(DateTime.Now);
-                        filePath = Path.Combine(fileLocation, filename);
-                    }
                     // The header is written before any rows; a failure at either step makes the
                     // export return null.
-                    if (!K6cmExportLoggingDataHeaderAsCsv(filePath, loggingData, k6cm)) return null;
-                    if (!AppendLoggingK6cmDataToCsv(filePath, timeStamps, loggingData, k6cmStatuses, firstIndex.startIndex, firstIndex.count, k6cm)) return null;
+                    filename = ExportToNewLoggingFile(fileLocation, filePath => K6cmExportLoggingDataHeaderAsCsv(filePath, loggingData, k6cm)
+                        && AppendLoggingK6cmDataToCsv(filePath, timeStamps, loggingData, k6cmStatuses, firstIndex.startIndex, firstIndex.count, k6cm));
+                    if (filename == null) return null;
                 }
                 else
                 {
@@ -76,15 +98,9 @@
                 {
                     foreach (var index in indexes.Skip(1))
                     {
-                        filename = CreateLoggingDataFileName(DateTime.Now);
-                        var filePath = Path.Combine(fileLocation, filename);
-                        while (File.Exists(filePath))
-                        {
-                            filename = CreateLoggingDataFileName(DateTime.Now);
-                            filePath = Path.Combine(fileLocation, filename);
-                        }
-                        if (!K6cmExportLoggingDataHeaderAsCsv(filePath, loggingData, k6cm)) return null;
-                        if (!AppendLoggingK6cmDataToCsv(filePath, timeStamps, loggingData, k6cmStatuses, index.startIndex, index.count, k6cm)) return null;
+                        filename = ExportToNewLoggingFile(fileLocation, filePath => K6cmExportLoggingDataHeaderAsCsv(filePath, loggingData, k6cm)
+                            && AppendLoggingK6cmDataToCsv(filePath, timeStamps, loggingData, k6cmStatuses, index.startIndex, index.count, k6cm));
+                        if (filename == null) return null;
                     }
                 }
             }
@@ -94,15 +110,9 @@
                 // a header.
                 foreach ((var startIndex, var count) in indexes)
                 {
-                    filename = CreateLoggingDataFileName(DateTime.Now);
-                    var filePath = Path.Combine(fileLocation, filename);
-                    while (File.Exists(filePath))
-                    {
-                        filename = CreateLoggingDataFileName(DateTime.Now);
-                        filePath = Path.Combine(fileLocation, filename);
-                    }
-                    if (!K6cmExportLoggingDataHeaderAsCsv(filePath, loggingData, k6cm)) return null;
-                    if (!AppendLoggingK6cmDataToCsv(filePath, timeStamps, loggingData, k6cmStatuses, startIndex, count, k6cm)) return null;
+                    filename = ExportToNewLoggingFile(fileLocation, filePath => K6cmExportLoggingDataHeaderAsCsv(filePath, loggingData, k6cm)
+                        && AppendLoggingK6cmDataToCsv(filePath, timeStamps, loggingData, k6cmStatuses, startIndex, count, k6cm));
+                    if (filename == null) return null;
                 }
             }
 
@@ -126,15 +136,9 @@
                 // the first chunk is appended to the previous file and the second opens a new one.
                 if (firstIndex.startIndex % loggingFileMaxDataCount == 0)
                 {
-                    filename = CreateLoggingDataFileName(DateTime.Now);
-                    var filePath = Path.Combine(fileLocation, filename);
-                    while (File.Exists(filePath))
-                    {
-                        filename = CreateLoggingDataFileName(DateTime.Now);
-                        filePath = Path.Combine(fileLocation, filename);
-                    }
-                    if (!ExportLoggingDataK7tmHeaderAsCsv(filePath, loggingData, k7mtStatuses)) return null;
-                    if (!AppendLoggingDataK7tmToCsv(filePath, timeStamps, loggingData, k7mtStatuses, firstIndex.startIndex, firstIndex.count)) return null;
+                    filename = ExportToNewLoggingFile(fileLocation, filePath => ExportLoggingDataK7tmHeaderAsCsv(filePath, loggingData, k7mtStatuses)
+                        && AppendLoggingDataK7tmToCsv(filePath, timeStamps, loggingData, k7mtStatuses, firstIndex.startIndex, firstIndex.count));
+                    if (filename == null) return null;
                 }
                 else
                 {
@@ -146,15 +150,9 @@
                 {
                     foreach (var index in indexes.Skip(1))
                     {
-                        filename = CreateLoggingDataFileName(DateTime.Now);
-                        var filePath = Path.Combine(fileLocation, filename);
-                        while (File.Exists(filePath))
-                        {
-                            filename = CreateLoggingDataFileName(DateTime.Now);
-                            filePath = Path.Combine(fileLocation, filename);
-                        }
-                        if (!ExportLoggingDataK7tmHeaderAsCsv(filePath, loggingData, k7mtStatuses)) return null;
-                        if (!AppendLoggingDataK7tmToCsv(filePath, timeStamps, loggingData, k7mtStatuses, index.startIndex, index.count)) return null;
+                        filename = ExportToNewLoggingFile(fileLocation, filePath => ExportLoggingDataK7tmHeaderAsCsv(filePath, loggingData, k7mtStatuses)
+                            && AppendLoggingDataK7tmToCsv(filePath, timeStamps, loggingData, k7mtStatuses, index.startIndex, index.count));
+                        if (filename == null) return null;
                     }
                 }
             }
@@ -162,15 +160,9 @@
             {
                 foreach ((var startIndex, var count) in indexes)
                 {
-                    filename = CreateLoggingDataFileName(DateTime.Now);
-                    var filePath = Path.Combine(fileLocation, filename);
-                    while (File.Exists(filePath))
-                    {
-                        filename = CreateLoggingDataFileName(DateTime.Now);
-                        filePath = Path.Combine(fileLocation, filename);
-                    }
-                    if (!ExportLoggingDataK7tmHeaderAsCsv(filePath, loggingData, k7mtStatuses)) return null;
-                    if (!AppendLoggingDataK7tmToCsv(filePath, timeStamps, loggingData, k7mtStatuses, startIndex, count)) return null;
+                    filename = ExportToNewLoggingFile(fileLocation, filePath => ExportLoggingDataK7tmHeaderAsCsv(filePath, loggingData, k7mtStatuses)
+                        && AppendLoggingDataK7tmToCsv(filePath, timeStamps, loggingData, k7mtStatuses, startIndex, count));
+                    if (filename == null) return null;
                 }
             }
 
@@ -191,15 +183,9 @@
                 var firstIndex = indexes.First();
                 if (firstIndex.startIndex % loggingFileMaxDataCount == 0)
                 {
-                    filename = CreateLoggingDataFileName(DateTime.Now);
-                    var filePath = Path.Combine(fileLocation, filename);
-                    while (File.Exists(filePath))
-                    {
-                        filename = CreateLoggingDataFileName(DateTime.Now);
-                        filePath = Path.Combine(fileLocation, filename);
-                    }
-                    if (!ExportKmLoggingDataHeaderAsCsv(filePath, loggingData)) return null;
-                    if (!AppendKmLoggingDataToCsv(filePath, timeStamps, loggingData, kmStatuses, firstIndex.startIndex, firstIndex.count)) return null;
+                    filename = ExportToNewLoggingFile(fileLocation, filePath => ExportKmLoggingDataHeaderAsCsv(filePath, loggingData)
+                        && AppendKmLoggingDataToCsv(filePath, timeStamps, loggingData, kmStatuses, firstIndex.startIndex, firstIndex.count));
+                    if (filename == null) return null;
                 }
                 else
                 {
@@ -211,15 +197,9 @@
                 {
                     foreach (var index in indexes.Skip(1))
                     {
-                        filename = CreateLoggingDataFileName(DateTime.Now);
-                        var filePath = Path.Combine(fileLocation, filename);
-                        while (File.Exists(filePath))
-                        {
-                            filename = CreateLoggingDataFileName(DateTime.Now);
-                            filePath = Path.Combine(fileLocation, filename);
-                        }
-                        if (!ExportKmLoggingDataHeaderAsCsv(filePath, loggingData)) return null;
-                        if (!AppendKmLoggingDataToCsv(filePath, timeStamps, loggingData, kmStatuses, index.startIndex, index.count)) return null;
+                        filename = ExportToNewLoggingFile(fileLocation, filePath => ExportKmLoggingDataHeaderAsCsv(filePath, loggingData)
+                            && AppendKmLoggingDataToCsv(filePath, timeStamps, loggingData, kmStatuses, index.startIndex, index.count));
+                        if (filename == null) return null;
                     }
                 }
             }
@@ -227,15 +207,9 @@
             {
                 foreach ((var startIndex, var count) in indexes)
                 {
-                    filename = CreateLoggingDataFileName(DateTime.Now);
-                    var filePath = Path.Combine(fileLocation, filename);
-                    while (File.Exists(filePath))
-                    {
-                        filename = CreateLoggingDataFileName(DateTime.Now);
-                        filePath = Path.Combine(fileLocation, filename);
-                    }
-                    if (!ExportKmLoggingDataHeaderAsCsv(filePath, loggingData)) return null;
-                    if (!AppendKmLoggingDataToCsv(filePath, timeStamps, loggingData, kmStatuses, startIndex, count)) return null;
+                    filename = ExportToNewLoggingFile(fileLocation, filePath => ExportKmLoggingDataHeaderAsCsv(filePath, loggingData)
+                        && AppendKmLoggingDataToCsv(filePath, timeStamps, loggingData, kmStatuses, startIndex, count));
+                    if (filename == null) return null;
                 }
             }
 
